When a finish workflow result is written to a log or viewed in the debugger as text, all that appears is its type name. That doesn't say whether the finish succeeded or what message came with it. The text should state the outcome and any messages, and make it obvious when a failure carries no explanation, so failed finishes can be diagnosed. What users see must not change.

FinishWorkflowResult has no text form of its own, so turning one into a string gives the default from object: the full type name, Zenlaria.Shared.Workflow.Models.FinishWorkflowResult. Every result therefore reads the same in a log line, whether the workflow closed or was refused. This matters most for failures, because several controllers return new FinishWorkflowResult(false, null, null) or new FinishWorkflowResult(false). Those carry no reason at all, and nothing in the text points that out.

I override ToString on the result itself. The alternative is for each place that handles a result to build its own log text from IsSuccessful, ErrorMessage and StatusMessage, which would have to be repeated and would drift. Writing to a log from inside the class is also wrong: it is a plain model with no logger, and creating a result is not the moment to decide whether it deserves a log entry. An extra public property holding the description would risk turning up wherever the object is serialized, whereas a ToString override adds no data to it.

The text starts with the outcome, then adds the error message if there is one, then the status message if there is one. I don't pick just one message based on IsSuccessful, because a success that carries an error, or a failure that carries a status, is exactly the sort of oddity a diagnostic should reveal. A failure without an error message gets an explicit remark. A success without a status message gets none, since new FinishWorkflowResult(true) is an ordinary call. The checks use string.IsNullOrWhiteSpace, so null, empty and blank messages all count as absent, even if one is assigned through a setter later.

For new FinishWorkflowResult(false, "Invalid userid.", null), the text today is the type name; it becomes "Finish workflow failed; error: Invalid userid." For new FinishWorkflowResult(false, null, null) it is again the type name today, and becomes "Finish workflow failed; no error message was given". Success("Closed") gives "Finish workflow succeeded; status: Closed", because that factory fills only StatusMessage and leaves ErrorMessage empty. The override reads the properties and changes none of them, so the messages meant for the user stay as they are.

The one difference a caller can notice is the string form itself. I think it unlikely that anything compares or renders the bare type name, but a quick search for places that print a result is worthwhile. Messages go into the text verbatim, so a message with line breaks will span several log lines; I accept that rather than alter the wording. The class remarks should say the text is for diagnostics and not for display. Tests should pin down a failure with and without an error, a success with and without a status, a blank error on a failure, and a result carrying both messages.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Result of the <see cref="WorkflowActionButton.FinishWorkflow"/> event.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> describes the outcome for logs and the debugger. Use
+    /// <see cref="ErrorMessage"/> and <see cref="StatusMessage"/> for text that is displayed to the user.
+    /// </remarks>
     public class FinishWorkflowResult : IEventResponse
     {
         /// <summary>
@@ -67,5 +71,35 @@
             // becomes empty.
             return new FinishWorkflowResult(true, statusMessage: statusMessage);
         }
+
+        /// <summary>
+        /// Describes the outcome and its messages for diagnostic purposes.
+        /// </summary>
+        /// <returns>Text stating whether the finish workflow operation succeeded, followed by the
+        ///     messages that are present. A failure without an error message is pointed out.</returns>
+        public override string ToString()
+        {
+            string description = this.IsSuccessful
+                ? "Finish workflow succeeded"
+                : "Finish workflow failed";
+
+            // Both messages are reported regardless of the outcome, so that a message set on the
+            // wrong kind of result can be noticed.
+            if (!string.IsNullOrWhiteSpace(this.ErrorMessage))
+            {
+                description += $"; error: {this.ErrorMessage}";
+            }
+            else if (!this.IsSuccessful)
+            {
+                description += "; no error message was given";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.StatusMessage))
+            {
+                description += $"; status: {this.StatusMessage}";
+            }
+
+            return description;
+        }
     }
 }
